The plugin always registers all three of its device types, SNC, SNP and SNP AF, with the plugin host. An application that supports only one of these series still offers the others, and the code that creates the plugin has no say in it.

Let whoever creates the plugin choose which of its device types get registered. Creating it without a choice must keep registering all three, in the present order. An identifier that is not one of the plugin's own device types should be refused at creation with an argument error, and an empty choice should register nothing.

Initialize calls RegisterSeeComSncDevice, RegisterSeeComSnpDevice and RegisterSeeComSnpAfDevice one after another, with no condition on any of them. The only input is the host, so every application that initializes this plugin gets all three device types. The class declares no instance constructor, which means that the code creating it has nowhere to state a preference. An application that wants only the SNC series therefore has to filter the other two out on its own side, after they are already registered.

The existing comment on Initialize says that each call is independent and uses its own GUID. That makes the three calls the natural unit of choice: leaving one out should not disturb the other two. The GUIDs are already public constants, so a caller can name a device type without learning any new identifiers. I only need a place to receive the choice and a check in front of each call.

I put the choice in a constructor that takes an IEnumerable<Guid>. A public static collection is the obvious alternative, and it would be reachable even when some other component creates the plugin. However, it would be shared by every instance, it could change between creation and Initialize, and a wrong value in it would be noticed late or never. A constructor argument belongs to one instance, and it can be checked before the host is involved at all.

Adding a constructor with a parameter removes the implicit parameterless one, and a host that loads plugins by reflection probably depends on that. I therefore declare a public parameterless constructor explicitly and let it pass AllDeviceTypes, a private array with the plugin's three GUIDs. Existing creation code keeps compiling and still gets all three registrations. The limit of this design is that a host which creates the plugin itself keeps getting the full set, unless it is taught to use the new constructor.

The selection is copied into a HashSet<Guid>. The copy matters because the caller may reuse or clear its own list before Initialize runs, and that must not alter what gets registered. Duplicates collapse in the set, so naming SNC twice still registers it once. A null argument needs no check of mine, since the HashSet<Guid> constructor already throws ArgumentNullException for a null collection.

A GUID outside the three needs an explicit decision. If the plugin ignored it silently, a mistyped identifier would look like a device series that has simply vanished. I compare each selected value with AllDeviceTypes and throw an ArgumentException that contains the offending GUID. I check against this private array and not against ModelNames, because ModelNames appears to be a shared map and could contain entries that Initialize has no registration method for. An empty selection is different: it is unambiguous, so it is accepted and registers nothing.

Take a caller that wants only SNC and has the GUID CD74852D-FF7B-424A-822B-9DC7241E6287. Under the present lines there is no way to pass it, and Initialize runs all three registration methods. Under the new lines the set holds that single value, so IsSelected returns true for SncDeviceTypeGuid and false for the other two constants, and only RegisterSeeComSncDevice runs. If the caller passes Guid.Empty instead, the constructor throws, and Initialize is never reached on such an instance.

The order of registration stays under the control of Initialize and does not follow the argument. A caller that passes SNP AF first and SNC second still gets SNC registered before SNP AF. I keep it this way because the present order is fixed and documented in the comment, and a set promises no order of its own. The comment on Initialize and the description at the top both say or imply that all three are always registered, so both need to mention the selection.

The choice covers only what Initialize registers with the host. Model names are probably published for all three types during static initialization, and I leave that alone, since a name for an unregistered type should do no harm. Other plugins also map their extra streams to SeeComSnpRtspStream by type, and that does not depend on whether the SNP AF type is registered here. One thing still to be checked by whoever narrows the selection is whether saved cameras of an omitted type exist in that installation, because they would probably no longer find their device type.

A test with a recording host should pin down that the parameterless constructor leads to the same registrations in the same order as today. It should also cover a selection of SNC alone, a selection given in reverse order, and an empty selection that leaves the host untouched. Two more cases belong to the constructor: a foreign GUID must throw ArgumentException, and changing the caller's list after construction must have no effect on Initialize. SNP AF goes through a different registrar, so it deserves its own case to confirm that omitting it really suppresses that path.

@@ -1,5 +1,6 @@
 /*
- * Defines the SeeCOM plugin, whose Initialize registers three device types with the plugin host:
+ * Defines the SeeCOM plugin, whose Initialize registers up to three device types with the plugin
+ * host, all of them unless the constructor is given a narrower selection:
  * SNC and SNP types built inline, and an SNP AF type built through DevTypeRegistrar2. A static
  * constructor fills the shared ModelNames map from the three GUID constants and registers each
  * model with DeviceTypeRegistry before any registration method runs. Every registration then looks
@@ -22,6 +23,9 @@
 using Gardalor.RealTimeFrameProviding;
 using Basic.Device.Discovery.Verificators.RegularExpression;
 
+/// <summary>
+/// Registers the SNC, SNP and SNP AF device types, or only those selected at construction.
+/// </summary>
 public class SeeComPlugin : IPlugin
 {
     /// <summary>
@@ -44,6 +48,39 @@
         }
     }
 
+    /// <summary>
+    /// Device types that Initialize registers with the plugin host.
+    /// </summary>
+    private readonly HashSet<Guid> selectedDeviceTypes;
+
+    /// <summary>
+    /// Creates the plugin with all of its device types selected.
+    /// </summary>
+    public SeeComPlugin()
+        : this(AllDeviceTypes)
+    {
+    }
+
+    /// <summary>
+    /// Creates the plugin so that Initialize registers only the given device types. The order of
+    /// the GUIDs does not matter, and an empty selection registers nothing. A GUID that is not one
+    /// of the device type constants below causes an ArgumentException.
+    /// </summary>
+    public SeeComPlugin(IEnumerable<Guid> deviceTypes)
+    {
+        // Copied, so later changes to the caller's collection do not affect Initialize.
+        selectedDeviceTypes = new HashSet<Guid>(deviceTypes);
+
+        foreach (var deviceType in selectedDeviceTypes)
+        {
+            if (Array.IndexOf(AllDeviceTypes, deviceType) < 0)
+            {
+                throw new ArgumentException(
+                    "Device type " + deviceType + " does not belong to this plugin.", "deviceTypes");
+            }
+        }
+    }
+
     #region SeeCOM device GUIDs
 
     /// <summary>
@@ -53,6 +90,16 @@
     public const string SncDeviceTypeGuid = "CD74852D-FF7B-424A-822B-9DC7241E6287";
     public const string SnpDeviceTypeGuid = "5354D770-22BB-4999-B061-3327B7A0AC22";
     public const string SnpAfDeviceTypeGuid = "3B271F79-0E48-404A-AE8D-6C618A92015C";
+
+    /// <summary>
+    /// Every device type that this plugin can register.
+    /// </summary>
+    private static readonly Guid[] AllDeviceTypes =
+        {
+            new Guid(SncDeviceTypeGuid),
+            new Guid(SnpDeviceTypeGuid),
+            new Guid(SnpAfDeviceTypeGuid)
+        };
 
 
     public const string SeeComBrandName = "SeeCOM";
@@ -344,13 +391,30 @@
     }
 
     /// <summary>
-    /// Registers SNC, then SNP, then SNP AF. Each call is independent and uses its own GUID.
+    /// Registers SNC, then SNP, then SNP AF, skipping each type that was not selected at
+    /// construction. Each call is independent and uses its own GUID.
     /// </summary>
     public void Initialize(IPluginHost host)
     {
-        RegisterSeeComSncDevice(host);
-        RegisterSeeComSnpDevice(host);
-        RegisterSeeComSnpAfDevice(host);
+        if (IsSelected(SncDeviceTypeGuid))
+        {
+            RegisterSeeComSncDevice(host);
+        }
+
+        if (IsSelected(SnpDeviceTypeGuid))
+        {
+            RegisterSeeComSnpDevice(host);
+        }
+
+        if (IsSelected(SnpAfDeviceTypeGuid))
+        {
+            RegisterSeeComSnpAfDevice(host);
+        }
+    }
+
+    private bool IsSelected(string deviceTypeGuid)
+    {
+        return selectedDeviceTypes.Contains(new Guid(deviceTypeGuid));
     }
 }
 
